The cache tests all write to one hard-wired cache file named "points", so none of them can show that two caches saved under different names stay apart. A test that saves one trace and then loads another would read whichever was written last. The window tests also only cover windows that start at 0 %, so a window that starts part-way through the X range is never checked. The tests should be able to pick a cache file name, check that each named cache loads back only its own points, and check a window that starts at 50 %.

Every test in this class builds its decoder setup through the `Cache` helper. It sets the mode, the `Cpoint` cache type, the two percentages and always `CacheFileName = "points"`. That is fine while each test saves and loads in sequence. But it means the suite never uses a second cache name, and it cannot check that saving one cache leaves another cache untouched. Only the mode and the from/to window can vary, so the cache file name is the missing option.

I want `Cache` to take the file name as a trailing optional parameter that defaults to "points". Every existing call passes mode and maybe the two percentages by position, so those calls keep resolving the same way and keep writing the same file. New tests can pass `fileName:` by name and leave the percentages at their defaults. I would rather not add a second helper that copies the setup just to change one property. The helper already exists to keep that block in one place.

The first new case saves the contact sample under "contact" and a small generated trace under "other". Then it loads each name back and compares shapes with what that decoding produced. It takes its expectations from the decoded run and hard-codes no values, so it does not depend on how the sample decodes. Consider a loader that ignored the name and read the last file written. The "contact" load would then show the "Other" signal shape, and the first assertion would fail. Today that mistake would go unnoticed, because every test writes and reads the same name.

The second new case covers the other end of the window. The existing chunked test builds a trace of 60000 `CMpOtherEvent` lines with dates i * 10. Its comment puts the 90 % end at X 539991, so the range is X 0 to 599990 and the percentages apply to it linearly. I want the same trace with a 50 to 100 window. Half of 599990 is 299995. The first point at or after it is i = 30000, so the window should hold i from 30000 to 59999, which is 30000 points ending at X 599990. The existing test keeps every point at or below its end (i up to 53999, 54000 points). The matching expectation here is that every point at or above the start is kept and nothing earlier leaks in. Both bounds get the same exact-sequence assertion, so an off-by-one at the start, or a leading point kept for line continuity, would show up plainly.

Two tests now need the generated trace, so I pull its construction into a small `OtherEvents(count)` helper next to `Shapes`. It keeps the same header line, `CHeaderContactLess Identifier=MP300CL TraceType=DEVICE_MESSAGE`, and the same event line format. The chunked test then builds exactly the trace it builds today. Its comment about two chunks and the 539991 end still holds, because the count stays 60000. The separate-files case uses `OtherEvents(20)`, which is small enough to stay fast but still gives the "Other" signal real points to compare.

Here is what the two inputs give. With the old helper, the 0 to 90 call loads 54000 points, from X 0 to 539990. With the refactored trace it loads the same 54000. The new 50 to 100 call should load X 300000, 300010, … 599990 and nothing below 299995. In the separate-files case, loading "contact" should give the same signal keys and shapes as decoding the contact sample, with no "Other" key mixed in.

There are some edge cases to keep in mind. The default name stays "points", so the existing tests still share that file as before. Inside one class xunit runs tests one after another, so the new names do not race with it. I name the arguments (`fileName:`) rather than pass 0 and 100 by position, so the window stays at its default full range. The new window test relies only on the 50 % start. The end at 100 % should include the last point, just as 90 % includes everything up to 539991.

Nothing outside the class changes. `Cache`, `Shapes` and the new trace helper are private statics, and no other file refers to them. `Decoding.Run`, `Decoding.Sample` and the `Shape()` extension are called exactly as the existing tests call them. No existing assertion is loosened. The chunked test keeps its exact-sequence check, and the contact window test keeps its `<= 4500` bound.

@@ -11,13 +11,13 @@
 	// Saving the cache at decoding end, and loading a window of it at decoding start.
 	public class CacheTests
 	{
-		private static Action<CDecoderMPLogC> Cache(EDecoderModes mode, double fromPercent = 0, double toPercent = 100)
+		private static Action<CDecoderMPLogC> Cache(EDecoderModes mode, double fromPercent = 0, double toPercent = 100, string fileName = "points")
 		{
 			return decoder =>
 			{
 				decoder.DecoderMode = mode;
 				decoder.CacheType = ECacheType.Cpoint;
-				decoder.CacheFileName = "points";
+				decoder.CacheFileName = fileName;
 				decoder.FromPercent = fromPercent;
 				decoder.ToPercent = toPercent;
 			};
@@ -26,6 +26,13 @@
 		private static Dictionary<string, string[]> Shapes(Dictionary<string, List<CPoint>> signals)
 		{
 			return signals.ToDictionary(signal => signal.Key, signal => signal.Value.Shape());
+		}
+
+		// One CMpOtherEvent every ten dates, from date 0.
+		private static string OtherEvents(int count)
+		{
+			return "header CHeaderContactLess Identifier=MP300CL TraceType=DEVICE_MESSAGE\n" +
+				string.Concat(Enumerable.Range(0, count).Select(i => "CMpOtherEvent EventDate=" + i * 10 + "\n"));
 		}
 
 		[Fact]
@@ -39,6 +46,16 @@
 			Assert.Equal(saver.EtuThresholdDates, loader.EtuThresholdDates);
 			Assert.Equal(saver.EtuThresholdValues, loader.EtuThresholdValues);
 			Assert.Equal("ns", loader.TimeUnity);
+		}
+
+		[Fact]
+		public void EachCacheFileKeepsItsOwnPoints()
+		{
+			var contact = Decoding.Run(Decoding.Sample("contact.trace"), Cache(EDecoderModes.Decode | EDecoderModes.CacheSaving, fileName: "contact"));
+			var other = Decoding.Run(OtherEvents(20), Cache(EDecoderModes.Decode | EDecoderModes.CacheSaving, fileName: "other"));
+
+			Assert.Equal(Shapes(contact), Shapes(Decoding.Run("", Cache(EDecoderModes.CacheLoading, fileName: "contact"))));
+			Assert.Equal(Shapes(other), Shapes(Decoding.Run("", Cache(EDecoderModes.CacheLoading, fileName: "other"))));
 		}
 
 		[Fact]
@@ -78,12 +95,20 @@
 		public void WindowEndingInALaterChunkLoadsEveryPointOfTheWindow()
 		{
 			// 60000 points make two chunks of the saved signal; 0 to 90 % ends at X 539991, in the second.
-			var trace = "header CHeaderContactLess Identifier=MP300CL TraceType=DEVICE_MESSAGE\n" +
-				string.Concat(Enumerable.Range(0, 60000).Select(i => "CMpOtherEvent EventDate=" + i * 10 + "\n"));
-			Decoding.Run(trace, Cache(EDecoderModes.Decode | EDecoderModes.CacheSaving));
+			Decoding.Run(OtherEvents(60000), Cache(EDecoderModes.Decode | EDecoderModes.CacheSaving));
 			var loaded = Decoding.Run("", Cache(EDecoderModes.CacheLoading, 0, 90));
 
 			Assert.Equal(Enumerable.Range(0, 54000).Select(i => i * 10d), loaded["Other"].Select(point => point.XValue));
 		}
+
+		[Fact]
+		public void WindowStartingLaterLoadsOnlyItsPartOfTheXRange()
+		{
+			// 60000 points span X 0 to 599990; 50 to 100 % starts at X 299995.
+			Decoding.Run(OtherEvents(60000), Cache(EDecoderModes.Decode | EDecoderModes.CacheSaving));
+			var loaded = Decoding.Run("", Cache(EDecoderModes.CacheLoading, 50, 100));
+
+			Assert.Equal(Enumerable.Range(30000, 30000).Select(i => i * 10d), loaded["Other"].Select(point => point.XValue));
+		}
 	}
 }
